The IO structure for a member is assembled by three builders, one each for 0D, 1D and 2D members, and each spells out the same opening steps: clearing, order flags, the DataCache copy, Load and MemberData. The 1D and 2D builders also repeat the coordinate system, force and deformation keys, and the REINF assembly repeats one copying loop three times. A rule changed in one copy can easily be missed in another. Each shared rule should be stated once. Every key, value, precedence and exception type must stay as it is today, and existing calls must keep working.

The three builders, GenerateIO_Member0D, GenerateIO_Member1D and GenerateIO_Member2D, open with the same sequence. Each clears IO, sets IsStandalone to false, derives five flags from PlaceOrder and CombiOrder, copies every DataCache entry, looks up Load by the combination ID and passes MemberData through when the member has it. Apart from comments, I find no difference between the three versions of that sequence. Nothing in it depends on whether the member is a point, a beam or a plate.

The cost shows up when somebody changes one of those rules. A new flag, or a different idea of what counts as a new member, has to be typed three times, and the compiler says nothing if one is forgotten. IO is keyed by strings, so the omission would appear only as a missing or stale key for one member type. The comments already show the drift: the explanation of IsNewMember and of the copy order sits only in the 0D builder, so a reader of the 1D or 2D one does not get it.

The second repetition is smaller. The 1D and 2D builders both resolve LCS from the place, then from the member, then to null, and both follow that with InternalForces and Deformations. The 0D builder sets InternalForces but neither LCS nor Deformations. That makes this a step shared by two of the three, and it must not be folded into the opening that all three use, or 0D members would gain keys they do not have now.

The third repetition is in CreateREINF. It copies the member's Reinforcement entries, then the material of the first bar or of the first stirrup zone, with the same loop each time. The interesting part of that method is the choice of source and its order, and the loops bury it.

I settle on three small private helpers. SetCommonKeys does the opening for every builder, SetPlaceKeys does the coordinate system, forces and deformations for 1D and 2D, and CopyEntries does the loop in CreateREINF. The builders keep their names, parameters and internal visibility, because the calculation loop probably calls them directly with real place and combination orders. What remains in each builder is what is specific to its member type.

The obvious alternative is a single builder with a switch on MemberType inside it. I reject it because the type-specific parts differ in more than key names: the beam needs a cross-section, buckling end forces and material aliases, while the 0D member needs LinkedMembers. A merged method would be long and full of branches, and the separate entry points would still have to exist for whoever calls them. Shared steps called from short builders keep the differences easy to see.

Order is the thing to be careful about. Today the flags are written before the DataCache copy, so a cache entry with the name of a flag wins over the flag, while Load, MemberData and everything later win over the cache. SetCommonKeys keeps exactly that sequence, and the builders add their own keys only after it returns. I write both halves of that precedence into the comments, since the existing one mentions only the member keys.

Take a 2D call with PlaceOrder First and CombiOrder Mid. The present lines give IsNewMember false, because both orders have to be First, then IsFirstPlace true, and IsLastPlace, IsFirstCombi and IsLastCombi all false. SetCommonKeys evaluates the same expressions on the same two arguments, so it gives the same five values. With both orders First, IsNewMember, IsFirstPlace and IsFirstCombi are true and the two Last flags are false, again before and after.

Now take a 1D place without its own LCS, on a member that has one, with a DataCache that happens to hold an entry called InternalForces. Today the cache value lands in IO first, the member's LCS is chosen, and the combination then overwrites the cached InternalForces. With the helpers, the cache copy happens in SetCommonKeys and the other two assignments in SetPlaceKeys, which runs later, so IO ends with the same member LCS and the same combination object. If the member had no LCS either, the key would still be present with null, and I keep that rather than leaving it out.

In the beam builder the call to SetPlaceKeys sits right after CS is set, where the LCS line stands now. The write of BucklingData.EndForces into the Place comes after the deformations today and still does. That matters little for the values in IO, but it means the sequence of effects on IO and on the Place does not shift, and I have no reason to disturb it.

For CreateREINF, suppose the member's Reinforcement holds both a Bar and a StirrupZone. The present code copies both entries, lets a Bar from the place replace the member's, and then flattens only the first bar's material, since the stirrup branch is an else. The new lines keep the two conditions and the else, so the bar's material still wins and the stirrup material is not read. A material key that matches an existing REINF key still overwrites it, because CopyEntries assigns through the indexer just as the loops do.

There is one awkward case I deliberately leave alone. If the first bar has no Material that is a TStructure, the as cast gives null and the foreach throws a NullReferenceException. CopyEntries iterates its argument without a check, so the same exception type comes out, one call deeper. Silently skipping a missing material would change what a calculation does with incomplete input, and that is a separate decision from this one.

CopyEntries takes a TStructure source and uses the same explicitly typed loop as CreateREINF. I do not route the DataCache copy through it. That loop infers its element type with var, and whether TDataCache can be passed as a TStructure still has to be checked. One loop inside SetCommonKeys is already a single statement of that rule, so forcing it through the other helper would gain nothing.

A test should build IO for one member of each type and compare the full set of keys and values, including that a 0D member gets no LCS or Deformations from the builder. It should also pin the precedence with a DataCache that contains IsFirstPlace and MemberData: the cached flag wins, and the member's MemberData wins when the member has one. For REINF, a member with both a Bar and a StirrupZone, and one with only a StirrupZone, cover the two branches. Nothing a caller can observe in IO should differ.

@@ -104,6 +104,121 @@
         
         internal static void GenerateIO_Member0D(TStructure IO, TDataCache DataCache, TMember Member, TPlace Place, TInternalForces Combi, eOrder PlaceOrder, eOrder CombiOrder)
         {
+            SetCommonKeys(IO, DataCache, Member, Combi, PlaceOrder, CombiOrder);
+
+            if (Member.ContainsKey("LinkedMembers"))
+                IO["LinkedMembers"] = Member["LinkedMembers"];
+
+            IO["Member0D"] = Member;
+            IO["Point"] = Place;
+            IO["InternalForces"] = Combi;
+        }
+
+
+        /// <summary>
+        /// Builds IO for a beam section. Besides the common keys, it resolves the cross-section and
+        /// local coordinate system, with place values taking priority over member values. It also
+        /// adds deformations for the combination and several material aliases.
+        /// </summary>
+        internal static void GenerateIO_Member1D(TStructure IO, TDataCache DataCache, TMember Member, TPlace Place, TInternalForces Combi, eOrder PlaceOrder, eOrder CombiOrder)
+        {
+            SetCommonKeys(IO, DataCache, Member, Combi, PlaceOrder, CombiOrder);
+
+            IO["Beam"] = Member;
+            IO["Section"] = Place;
+            IO["CS"] = Place.ContainsKey("CrossSection") ? Place["CrossSection"] : Member["CrossSection"];
+            SetPlaceKeys(IO, Member, Place, Combi);
+
+            // Writes into the Place itself, not into IO: the BucklingData entry whose ID matches
+            // the current combination is stored as BucklingData.EndForces, so each call overwrites
+            // it for its own combination.
+            if (Place.ContainsKey("BucklingData"))
+                Place["BucklingData.EndForces", true] = GetValueByID(Place["BucklingData"] as TStructure, "EndForcesArray", Combi.ID);
+
+            CreateREINF(IO, Member, Place);
+
+
+            // Material, Concrete and CONCRETE all hold the same value, read from the
+            // cross-section's Material.
+            IO["Material"] = IO["Concrete"] = IO["CONCRETE"] = IO["CS.Material", false];
+
+            // Reinf takes the material of the member's first bar.
+            if (Member.ContainsPath("Reinforcement.Bar"))
+                IO["Reinf"] = Member["Reinforcement.Bar[0].Material", false];
+        }
+
+        /// <summary>
+        /// Follows the same steps as the 1D builder, minus the cross-section, buckling and material
+        /// keys; the place is exposed as Point.
+        /// </summary>
+        internal static void GenerateIO_Member2D(TStructure IO, TDataCache DataCache, TMember Member, TPlace Place, TInternalForces Combi, eOrder PlaceOrder, eOrder CombiOrder)
+        {
+            SetCommonKeys(IO, DataCache, Member, Combi, PlaceOrder, CombiOrder);
+
+            IO["Member2D"] = Member;
+            IO["Point"] = Place;
+            SetPlaceKeys(IO, Member, Place, Combi);
+
+            CreateREINF(IO, Member, Place);
+        }
+
+        /// <summary>
+        /// Lets callers treat a child that is either a list or a single structure the same way; a
+        /// non-list child yields exactly one item, which is null when it is not a TStructure.
+        /// </summary>
+        public static IEnumerable<TStructure> GetItems(this TMember Member, string ChildName)
+        {
+            if (Member[ChildName] is IList)
+            {
+                foreach (TStructure S in Member[ChildName] as IList)
+                    yield return S;
+            }
+            else
+                yield return Member[ChildName] as TStructure;
+        }
+
+        /// <summary>
+        /// Stored forces win. Otherwise a zero record is built, 2D when the place carries
+        /// MeshElemID and 1D otherwise, marked not critical and not stored in the place.
+        /// </summary>
+        public static TInternalForces GetCombi(int CombiID, TPlace Place)
+        {
+            if (Place.InternalForces.TryGetValue(CombiID, out TInternalForces R))
+                return R;
+            if (Place.Contains("MeshElemID"))
+            {
+                // 2D
+                R = new TInternalForces2D(CombiID, 0, 0, 0, 0, 0, 0, 0, 0);
+            }
+            else
+            {   // 1D
+                R = new TInternalForces1D(CombiID, 0, 0, 0, 0, 0, 0);
+            }
+            R.IsCritical = false;
+            return R;
+        }
+
+        /// <summary>
+        /// With Length 3, index 0 gives First, 1 gives Mid and 2 gives Last. With Length 1 the only
+        /// index gives First, because that test comes first, so a lone item is never reported as
+        /// Last.
+        /// </summary>
+        public static eOrder IndexToOrder(int Index, int Length)
+        {
+            return Index == 0 ? eOrder.First : Index == Length - 1 ? eOrder.Last : eOrder.Mid;
+        }
+
+        /// <summary>
+        /// Time-of-day prefix such as 14:05:09: for log lines.
+        /// </summary>
+        public static string TimeStamp => DateTime.Now.ToString("HH:mm:ss") + ": ";
+
+        /// <summary>
+        /// First step of every builder: clears IO and writes the keys shared by all member types.
+        /// Builders add their own keys afterwards.
+        /// </summary>
+        private static void SetCommonKeys(TStructure IO, TDataCache DataCache, TMember Member, TInternalForces Combi, eOrder PlaceOrder, eOrder CombiOrder)
+        {
             IO.Clear();
             IO["IsStandalone"] = false;
             // A member counts as new only when both the place and the combination are the first of
@@ -114,8 +229,8 @@
             IO["IsFirstCombi"] = CombiOrder == eOrder.First;
             IO["IsLastCombi"] = CombiOrder == eOrder.Last;
 
-            // The cache is copied before the member keys, so keys set below overwrite DataCache
-            // entries of the same name.
+            // The cache is copied after the flags and before the member keys, so a DataCache entry
+            // overwrites a flag of the same name, and is itself overwritten by the keys set later.
             foreach (var kvp in DataCache)
                 IO[kvp.Key] = kvp.Value;
 
@@ -126,149 +241,20 @@
 
             if (Member.ContainsKey("MemberData"))
                 IO["MemberData"] = Member["MemberData"];
-            if (Member.ContainsKey("LinkedMembers"))
-                IO["LinkedMembers"] = Member["LinkedMembers"];
-
-            IO["Member0D"] = Member;
-            IO["Point"] = Place;
-            IO["InternalForces"] = Combi;
-        }
-
-
-        /// <summary>
-        /// Builds IO for a beam section. Besides the common keys, it resolves the cross-section and
-        /// local coordinate system, with place values taking priority over member values. It also
-        /// adds deformations for the combination and several material aliases.
-        /// </summary>
-        internal static void GenerateIO_Member1D(TStructure IO, TDataCache DataCache, TMember Member, TPlace Place, TInternalForces Combi, eOrder PlaceOrder, eOrder CombiOrder)
-        {
-            IO.Clear();
-            IO["IsStandalone"] = false;
-            IO["IsNewMember"] = (PlaceOrder == eOrder.First) && (CombiOrder == eOrder.First);
-            IO["IsFirstPlace"] = PlaceOrder == eOrder.First;
-            IO["IsLastPlace"] = PlaceOrder == eOrder.Last;
-            IO["IsFirstCombi"] = CombiOrder == eOrder.First;
-            IO["IsLastCombi"] = CombiOrder == eOrder.Last;
-
-            foreach (var kvp in DataCache)
-                IO[kvp.Key] = kvp.Value;
-
-            if (Member.ContainsKey("Load"))
-                IO["Load"] = GetValueByID(Member, "Load", Combi.ID);
-
-            if (Member.ContainsKey("MemberData"))
-                IO["MemberData"] = Member["MemberData"];
-
-            IO["Beam"] = Member;
-            IO["Section"] = Place;
-            IO["CS"] = Place.ContainsKey("CrossSection") ? Place["CrossSection"] : Member["CrossSection"];
+        }
+
+        /// <summary>
+        /// Keys shared by 1D and 2D members only: the local coordinate system, and the forces and
+        /// deformations of the combination.
+        /// </summary>
+        private static void SetPlaceKeys(TStructure IO, TMember Member, TPlace Place, TInternalForces Combi)
+        {
             // LCS falls back from place to member, and to null when neither has one.
             IO["LCS"] = Place.ContainsKey("LCS") ? Place["LCS"] : (Member.ContainsKey("LCS") ? Member["LCS"] : null);
-            
+
             IO["InternalForces"] = Combi;
             IO["Deformations"] = GetDeformation(Combi.ID, Place);
-
-            // Writes into the Place itself, not into IO: the BucklingData entry whose ID matches
-            // the current combination is stored as BucklingData.EndForces, so each call overwrites
-            // it for its own combination.
-            if (Place.ContainsKey("BucklingData"))
-                Place["BucklingData.EndForces", true] = GetValueByID(Place["BucklingData"] as TStructure, "EndForcesArray", Combi.ID);
-
-            CreateREINF(IO, Member, Place);
-
-
-            // Material, Concrete and CONCRETE all hold the same value, read from the
-            // cross-section's Material.
-            IO["Material"] = IO["Concrete"] = IO["CONCRETE"] = IO["CS.Material", false];
-
-            // Reinf takes the material of the member's first bar.
-            if (Member.ContainsPath("Reinforcement.Bar"))
-                IO["Reinf"] = Member["Reinforcement.Bar[0].Material", false];
-        }
-
-        /// <summary>
-        /// Follows the same steps as the 1D builder, minus the cross-section, buckling and material
-        /// keys; the place is exposed as Point.
-        /// </summary>
-        internal static void GenerateIO_Member2D(TStructure IO, TDataCache DataCache, TMember Member, TPlace Place, TInternalForces Combi, eOrder PlaceOrder, eOrder CombiOrder)
-        {
-            IO.Clear();
-            IO["IsStandalone"] = false;
-            IO["IsNewMember"] = (PlaceOrder == eOrder.First) && (CombiOrder == eOrder.First);
-            IO["IsFirstPlace"] = PlaceOrder == eOrder.First;
-            IO["IsLastPlace"] = PlaceOrder == eOrder.Last;
-            IO["IsFirstCombi"] = CombiOrder == eOrder.First;
-            IO["IsLastCombi"] = CombiOrder == eOrder.Last;
-
-            foreach (var kvp in DataCache)
-                IO[kvp.Key] = kvp.Value;
-
-            if (Member.ContainsKey("Load"))
-                IO["Load"] = GetValueByID(Member, "Load", Combi.ID);
-
-            if (Member.ContainsKey("MemberData"))
-                IO["MemberData"] = Member["MemberData"];
-
-            IO["Member2D"] = Member;
-            IO["Point"] = Place;
-            IO["LCS"] = Place.ContainsKey("LCS") ? Place["LCS"] : (Member.ContainsKey("LCS") ? Member["LCS"] : null);
-
-            IO["InternalForces"] = Combi;
-            IO["Deformations"] = GetDeformation(Combi.ID, Place);
-
-            CreateREINF(IO, Member, Place);
-        }
-
-        /// <summary>
-        /// Lets callers treat a child that is either a list or a single structure the same way; a
-        /// non-list child yields exactly one item, which is null when it is not a TStructure.
-        /// </summary>
-        public static IEnumerable<TStructure> GetItems(this TMember Member, string ChildName)
-        {
-            if (Member[ChildName] is IList)
-            {
-                foreach (TStructure S in Member[ChildName] as IList)
-                    yield return S;
-            }
-            else
-                yield return Member[ChildName] as TStructure;
-        }
-
-        /// <summary>
-        /// Stored forces win. Otherwise a zero record is built, 2D when the place carries
-        /// MeshElemID and 1D otherwise, marked not critical and not stored in the place.
-        /// </summary>
-        public static TInternalForces GetCombi(int CombiID, TPlace Place)
-        {
-            if (Place.InternalForces.TryGetValue(CombiID, out TInternalForces R))
-                return R;
-            if (Place.Contains("MeshElemID"))
-            {
-                // 2D
-                R = new TInternalForces2D(CombiID, 0, 0, 0, 0, 0, 0, 0, 0);
-            }
-            else
-            {   // 1D
-                R = new TInternalForces1D(CombiID, 0, 0, 0, 0, 0, 0);
-            }
-            R.IsCritical = false;
-            return R;
-        }
-
-        /// <summary>
-        /// With Length 3, index 0 gives First, 1 gives Mid and 2 gives Last. With Length 1 the only
-        /// index gives First, because that test comes first, so a lone item is never reported as
-        /// Last.
-        /// </summary>
-        public static eOrder IndexToOrder(int Index, int Length)
-        {
-            return Index == 0 ? eOrder.First : Index == Length - 1 ? eOrder.Last : eOrder.Mid;
-        }
-
-        /// <summary>
-        /// Time-of-day prefix such as 14:05:09: for log lines.
-        /// </summary>
-        public static string TimeStamp => DateTime.Now.ToString("HH:mm:ss") + ": ";
+        }
 
         /// <summary>
         /// REINF exists only when the member or the place has Reinforcement. The member's entries
@@ -283,23 +269,14 @@
                 TStructure REINF = new TStructure("REINF");
                 IO["REINF"] = REINF;
                 if (Member.Contains("Reinforcement"))
-                {
-                    foreach (KeyValuePair<string, object> kvp in Member["Reinforcement"] as TStructure)
-                        REINF[kvp.Key] = kvp.Value;
-                }
+                    CopyEntries(REINF, Member["Reinforcement"] as TStructure);
                 if (Place.ContainsPath("Reinforcement.Bar"))
                     REINF["Bar"] = Place["Reinforcement.Bar", false];
 
                 if (REINF.Contains("Bar"))
-                {
-                    foreach (KeyValuePair<string, object> kvp in REINF["Bar[0].Material", false] as TStructure)
-                        REINF[kvp.Key] = kvp.Value;
-                }
+                    CopyEntries(REINF, REINF["Bar[0].Material", false] as TStructure);
                 else if (REINF.Contains("StirrupZone"))
-                {
-                    foreach (KeyValuePair<string, object> kvp in REINF["StirrupZone[0].Material", false] as TStructure)
-                        REINF[kvp.Key] = kvp.Value;
-                }
+                    CopyEntries(REINF, REINF["StirrupZone[0].Material", false] as TStructure);
             }
         }
 
@@ -314,6 +291,16 @@
         }
 
         /// <summary>
+        /// Copies every entry of Source into Target, overwriting keys of the same name. Source must
+        /// not be null.
+        /// </summary>
+        private static void CopyEntries(TStructure Target, TStructure Source)
+        {
+            foreach (KeyValuePair<string, object> kvp in Source)
+                Target[kvp.Key] = kvp.Value;
+        }
+
+        /// <summary>
         /// Returns the child if it is a structure with a matching ID, otherwise the first list
         /// element with that ID, otherwise null. IDs go through Convert.ToInt32, so a stored "7" or
         /// 7.0 matches 7.
